Steering treats any non-zero horizontal input as a deliberate turn. A slightly drifting analog stick therefore never lets the turn settle back to straight, and it also counts as "input down" on the title screen. Designers need a tunable steering deadzone to fix this.

Today `UpdateInput` reads `RewiredHelper.Player.GetAxis("Horizontal")` and feeds it straight into `curRotSpeed`. The dampening branch only runs when `horAxis == 0`, an exact comparison. An analog stick that rests at 0.05 instead of 0 keeps adding a small turn on every frame and never lets `curRotSpeed` lerp back to zero, so the car creeps into a turn by itself. `CheckAnyInputDown` has the same exact check, `GetAxis("Horizontal") != 0`. The title screen calls it to decide whether the player pressed something, so the same drift can count as input there.

I want one place that turns the raw axis into a steering value, with a configurable deadzone. Both callers then share it. I could clamp small values to zero inline in `UpdateInput`, but then the title check would still see the raw drift. A plain cutoff would also make the output jump from 0 to the deadzone value at the edge. Instead I rescale what lies outside the deadzone, using sign(axis) × (|axis| − deadzone) / (1 − deadzone), so steering still ramps up smoothly from zero. I cap the inspector range at 0.5 so the divisor can never reach zero.

The default deadzone is 0. At that value the formula gives back the raw axis unchanged, so current tuning and behaviour stay the same until someone raises it. `CheckAnyInputDown` still tests `RewiredHelper.IsReady` first. Short-circuiting means `CheckAnyInputDown` never calls the helper before Rewired is ready. Its comment changes from "off center" to "outside the steering deadzone". The horn check and everything after the axis read in `UpdateInput` stay as they are. A test should check three things. First, values at or below the deadzone give 0 and trigger dampening. Second, ±1 still gives ±1. Third, a deadzone of 0 passes input through unchanged.

Take deadzone 0.1. An axis of 0.05 currently subtracts RotationAcceleration × 0.05 × dt and skips dampening. With the new code it yields 0, so the dampening lerp runs. An axis of 0.55 currently acts as 0.55. It now becomes (0.55 − 0.1) / 0.9 = 0.5. On the title screen, a resting stick at 0.05 currently makes `CheckAnyInputDown` true. It now returns false unless Horn is held.

@@ -38,6 +38,9 @@
 	public float RotSpeedInfluence = 1f;
     public float RotationAcceleration;
     public float RotationDampening;
+	[Tooltip("Horizontal input with an absolute value at or below this is treated as no steering")]
+	[Range (0f, 0.5f)]
+    public float SteeringDeadzone = 0f;
     public float SlowSpeedModifier;
     public float CurRotSpeed { get { return curRotSpeed; } }
 
@@ -317,9 +320,22 @@
     }
     public bool CheckAnyInputDown()
     {
-        // Returns false until Rewired is ready, otherwise true if the horizontal axis is off
-        // center or Horn is held.
-        return RewiredHelper.IsReady && (RewiredHelper.Player.GetAxis("Horizontal") != 0 || RewiredHelper.Player.GetButton("Horn"));
+        // Returns false until Rewired is ready, otherwise true if the horizontal axis is outside
+        // the steering deadzone or Horn is held.
+        return RewiredHelper.IsReady && (GetSteeringAxis() != 0 || RewiredHelper.Player.GetButton("Horn"));
+    }
+    /// <summary>
+    /// Values at or below SteeringDeadzone give 0; the rest is rescaled so steering ramps from 0 at
+    /// the deadzone edge to 1 at full tilt. With deadzone 0.1, an axis of 0.55 gives 0.5.
+    /// </summary>
+    private float GetSteeringAxis()
+    {
+        float horAxis = RewiredHelper.Player.GetAxis("Horizontal");
+        if (Mathf.Abs(horAxis) <= SteeringDeadzone)
+        {
+            return 0;
+        }
+        return Mathf.Sign(horAxis) * (Mathf.Abs(horAxis) - SteeringDeadzone) / (1 - SteeringDeadzone);
     }
     #endregion
 
@@ -364,7 +380,7 @@
         {
             return;
         }
-        float horAxis = RewiredHelper.Player.GetAxis("Horizontal");
+        float horAxis = GetSteeringAxis();
         float aars = GetAxisAlignedRotationSpeedModifier();
         // Positive axis input lowers curRotSpeed, which turns clockwise.
         curRotSpeed -= RotationAcceleration * (horAxis) * Time.deltaTime;
